Shots that fly with a rigidbody never resolve their hits the way ray-cast shots do. When a physical shot collides, it only explodes. A hit box takes no direct damage, and spawn or teammate protection is never reported. Impact marks, building damage, mines, force fields and the soccer ball are all ignored. With the default area-damage settings, a rocket that strikes an enemy squarely deals nothing. A collision with a physical shot should be judged and applied by the same rules as a ray hit. Collisions those rules do not count should still explode as they do today.

Today the projectile has two ways of moving. A shot without a rigidbody is stepped by hand in Update. Every fourth frame it casts a ray over the path travelled since the last cast. When the ray hits something, a long block of rules decides what happens. Water splashes. An active player or a tag matching an impactObjects prefab ends the shot, and the shooter never does. An ending hit moves the shot to the hit point, pushes a Blood hit box, chips a Building, sets off an old enough ExplosiveMine, fades a ForceField, calls impact, and then applies player damage or informs about protection. A shot with a rigidbody takes none of that path. Update reads its position back, runs the water and proximity checks, and returns at `if(rb) return;`. Its only hit handling is OnCollisionEnter, which calls impact() on whatever it touches.

That gap is real and it costs damage. impact spawns the effect, digs the crater, shakes the camera and calls explode. Any damage explode applies comes from doAreaDamage, and only when explodeDistThresh + areaDmgDist is above zero. Both fields default to zero. Take a rigidbody shot with damage 4 that hits an enemy hit box tagged Blood, with doDamage set true as the weapon launcher always does. The collision calls impact, explode computes areaDmg = 0, doAreaDamage is skipped, and the enemy loses nothing. The same shot fired as a hand-moved ray shot would call applyDamage(4, this) on the HitBox. Physical shots also leave no impact marks, never hit buildings or mines, and never report "(Spawn Protected)" or "(TeamMate Protected)".

The obvious fix is to lift the whole rule block out of Update into its own method and call it from both places. The block is about a hundred lines sitting five tabs deep, under the cFrame check and the Raycast call. Moving it to a method body three tabs deep would touch every line without changing any behaviour. I would rather keep the block where it is and cut Update in front of the ray logic. Update ends with `if(!rb) traceHit(null);`, and the tail of the old Update becomes a new method, traceHit(Collision collision). The cut sits where `if(rb) return;` stood, and the old closing braces now close the new method. The rule block keeps its nesting and indentation.

The rule block only ever reads five things from the RaycastHit: hit.collider, hit.point, hit.normal, hit.rigidbody and hit.transform. A RaycastHit cannot be built from a Collision, since its collider is not settable. So I fill five locals, hitCol, hitPoint, hitNormal, hitBody and hitTf, from whichever source applies, and the block reads those. For a collision, hitCol is collision.collider and hitBody is collision.rigidbody. hitTf is collision.transform, which like RaycastHit.transform should be the body's transform when there is one and the collider's otherwise. The point and normal come from the first contact. If a collision somehow has no contacts, the point falls back to the shot's position and the normal to the reverse of its forward. The contact normal is probably the surface normal of the struck object, the same way decals are commonly aligned from contacts. That matters only for the rotation of impact marks.

The old block already declared `Collider hitCol = hit.collider;` partway down. The outer hitCol now takes its place, so that declaration goes. Otherwise the nested scope would declare the same name twice and the file would not compile. Every other reference to hit. in the block is renamed to the matching local. That covers the Water and impactObjects tag checks, the rotation, the PlayerEntity lookup through hitTf.root, the self-hit print, the impact-mark position and parent, the bulletForce arguments, the Building lookup, the Blood and SoccerBall tags, and the HitBox and mgNetBall lookups.

The ray path must behave exactly as before. I compute `rayDue = collision == null && cFrame % 4 == 0 && distance >= 1` and enter the block when rayDue holds or a collision is given. Inside, the collision branch fills the locals directly. Otherwise the old Raycast call runs with the same origin, direction, distance and layerMask, and fills the locals on success. The block then runs only if hitCol is not null. A successful raycast always has a collider, so for a hand-moved shot this is the old `if (Physics.Raycast(...))` condition. prevRayEndPoint now advances only when rayDue, so a collision never shifts the ray window. For hand-moved shots that is the old unconditional assignment inside the cFrame block. The early returns for water and young mines still skip that assignment, as before.

OnCollisionEnter keeps its `alive` guard and adds hasHit. A shot that hit a mine younger than 2 s is marked hasHit and returns without impact. Its rigidbody keeps moving, and without the guard the next contact would run the rules again. It then calls traceHit(collision). Afterwards, if the shot is still alive and not marked hit, the rules did not count this collision, and it calls impact() as it does today. That fallback covers terrain without a matching impactObjects tag, plain props, inactive players and the shooter. A splash clears alive, so water no longer also explodes. A counted hit sets hasHit, calls impact itself and destroys the object at once.

One case needs care before the rules run. If pentity is null, the rule block could dereference pentity.gun in the editor self-hit print. explode would bail out anyway. Today such a collision still spawns the impact prefab, digs a crater and shakes the camera. So when pentity is null, OnCollisionEnter calls impact() and returns, which keeps exactly what happens now.

Collisions are not filtered by layerMask. A rigidbody shot can therefore counts contacts on the Player, TrackWall or Ignore Raycast layers, which the ray skips. A player-layer contact finds the PlayerEntity on the root and counts as a player hit. It deals direct damage only if the struck collider is a Blood hit box, and otherwise it just impacts, much as now. Shots that have no rigidbody but receive collision messages from a moving body also run the rules now, instead of exploding unconditionally. The weapon launcher probably already ignores collisions between a physical shot and the shooter's colliders, so the self-hit branch rarely fires. Even if it does, it falls back to impact as today.

Take the example again: a rigidbody shot with damage 4, doDamage true, fired by the local client at an active enemy bot's Blood hit box. hitPlayer is the bot and check becomes true. The shot moves to the contact point, bulletForce pushes the hit box if it has a rigidbody, and impact runs with showTeamColorBlastOnHit. The client branch then reaches `hitCol.tag == "Blood" && doDamage` and calls applyDamage(4, this) on the HitBox. Before, the enemy lost nothing. Now it takes damage exactly as a ray-cast shot would.

Second example: the same shot hits ground tagged with the name of an impactObjects prefab. The rules spawn the mark 0.02 along the contact normal, parent it to hitTf and halve its scale. Building lookup finds nothing, and impact(true) runs. Because the shooter is the client and there is no hitPlayer, the soccer-ball check runs and finds no match. The object is then destroyed immediately rather than after explode's 1.5 s. Ground with an unmatched tag leaves check false, so the fallback impact() gives today's result.

Several comments need mending. The file header now says rigidbody collisions share the ray's hit resolution. The comment in fire says a physical shot's hits arrive through OnCollisionEnter. The comment at the end of Update explains the hand-off. The mine comment no longer claims the shot stops moving, because a rigidbody shot keeps its physics and simply ignores further contacts. The final comment notes that a collision leaves the ray window alone.

Tests should pin down both paths. A hand-moved shot still passes a teammate, splashes in water and leaves a mark on a matching tag, exactly as before. A rigidbody shot with doDamage that collides with an enemy Blood hit box lowers that enemy's health. One that collides with an untagged wall still impacts and is gone within explode's delay. One that collides with a young mine stays alive with no second impact on later contacts.

@@ -4,7 +4,8 @@
  * position by hand, checks for water, tests proximity to enemies, and every fourth frame casts a
  * ray along the path travelled. A hit leads to impact, which spawns effects, digs a crater, shakes
  * the camera and calls explode; explode applies blast effects, area damage to enemies and a
- * physical push before the object is destroyed. Player damage is applied only when the shooter is
+ * physical push before the object is destroyed. A rigidbody shot casts no ray; its collisions go
+ * through the same hit resolution as a ray hit. Player damage is applied only when the shooter is
  * the local client or a bot.
  */
 using UnityEngine;
@@ -150,7 +151,7 @@
 			prevRayEndPoint = newPosRay;
 		
 			// A physical shot gets an impulse of 40 times its velocity; after that, Update only
-			// reads its position back.
+			// reads its position back and its hits arrive through OnCollisionEnter.
 			if(rb != null)	rb.AddForce(velocity*40f, ForceMode.Impulse);
 			alive = true;
 			updateTeamEnemies();
@@ -243,9 +244,15 @@
 	}
 		void OnCollisionEnter(Collision collision)
 		{
-			if(!alive)	return;
-			GameObject colObj = collision.gameObject;
-			impact();
+			if(!alive || hasHit)	return;
+			if(pentity == null){
+				impact();
+				return;
+			}
+			// A rigidbody shot gets the same hit rules as a ray hit. A collision that does not end
+			// the shot under those rules (plain terrain, props, the shooter) still impacts here.
+			traceHit(collision);
+			if(alive && !hasHit)	impact();
 		}
 		public void explode()
 		{
@@ -465,18 +472,50 @@
 				impact(showTeamColorBlastOnHit);
 			}
 			
-			// The ray logic below runs only for shots moved by hand.
-			if(rb)	return;
+			// Shots moved by hand look for hits along a ray here; rigidbody shots are resolved from
+			// OnCollisionEnter instead.
+			if(!rb)	traceHit(null);
+		}
+		/// <summary>
+		/// Resolves what the shot hits. With no collision it casts the hit ray of a hand-moved shot;
+		/// with a collision it takes the collider, contact point and normal from it. Either way the
+		/// same rules decide whether the hit ends the shot, and impact and damage follow from them.
+		/// </summary>
+		void traceHit(Collision collision)
+		{
 			Vector3 diffVec = newPosRay-prevRayEndPoint;
 			float distance = diffVec.magnitude;
 			// The ray is cast only every fourth frame and only after at least 1 unit of travel,
 			// and it covers the whole path since the last cast, so a fast shot does not skip
-			// colliders in between.
-			if(cFrame % 4 == 0 && distance >= 1){
-				RaycastHit hit;
-				// Does the ray intersect any objects excluding the player layer
-				if (Physics.Raycast(prevRayEndPoint, diffVec.normalized, out hit, distance, layerMask)) {
-					if(hit.collider.tag == "Water"){
+			// colliders in between. A collision is resolved at once.
+			bool rayDue = collision == null && cFrame % 4 == 0 && distance >= 1;
+			if(rayDue || collision != null){
+				Collider hitCol = null;
+				Rigidbody hitBody = null;
+				Transform hitTf = null;
+				Vector3 hitPoint = tf.position;
+				Vector3 hitNormal = -tf.forward;
+				if(collision != null){
+					hitCol = collision.collider;
+					hitBody = collision.rigidbody;
+					hitTf = collision.transform;
+					if(collision.contacts.Length > 0){
+						hitPoint = collision.contacts[0].point;
+						hitNormal = collision.contacts[0].normal;
+					}
+				}else{
+					RaycastHit hit;
+					// Does the ray intersect any objects excluding the player layer
+					if (Physics.Raycast(prevRayEndPoint, diffVec.normalized, out hit, distance, layerMask)) {
+						hitCol = hit.collider;
+						hitBody = hit.rigidbody;
+						hitTf = hit.transform;
+						hitPoint = hit.point;
+						hitNormal = hit.normal;
+					}
+				}
+				if (hitCol != null) {
+					if(hitCol.tag == "Water"){
 						splash();
 						return;
 					}
@@ -484,9 +523,9 @@
 					// on the shooter never does, and any other hit counts only when its tag
 					// matches the name of an impactObjects prefab.
 					bool check = false;
-					Quaternion rot = Quaternion.FromToRotation(Vector3.up, hit.normal);
+					Quaternion rot = Quaternion.FromToRotation(Vector3.up, hitNormal);
 
-					PlayerEntity entityHitObj = hit.transform.root.GetComponent<PlayerEntity>();
+					PlayerEntity entityHitObj = hitTf.root.GetComponent<PlayerEntity>();
 					Player hitPlayer = null;
 					if(entityHitObj != null)	hitPlayer = entityHitObj.player;
 
@@ -498,18 +537,18 @@
 						}
 					}
 					if(hitPlayer != null && hitPlayer == player){
-						if(Application.isEditor && pentity.gun.debugMode) print("HIT SELF!  "+hit.collider.name);
+						if(Application.isEditor && pentity.gun.debugMode) print("HIT SELF!  "+hitCol.name);
 						check = false;
 					}else{
 						if(impactHoles){
 							for(int i=0; i<impactObjects.Count; i++){
 								if(impactObjects[i] == null)	continue;
-								if(hit.collider.tag == impactObjects[i].name){
+								if(hitCol.tag == impactObjects[i].name){
 									check = true;
 									// The mark is set 0.02 out along the normal, turned to the
 									// surface, parented to the hit object and scaled to half size.
-									GameObject obj = Instantiate(impactObjects[i], hit.point+hit.normal*0.02f, rot) as GameObject;
-									obj.transform.parent = hit.transform;
+									GameObject obj = Instantiate(impactObjects[i], hitPoint+hitNormal*0.02f, rot) as GameObject;
+									obj.transform.parent = hitTf;
 									obj.transform.localScale *= 0.5f;
 									break;
 								}
@@ -517,25 +556,25 @@
 						}
 					}
 					if(check){
-						newPos = hit.point;
+						newPos = hitPoint;
 						hasHit = true;
 						tf.position = newPos;
 						Vector3 force;
-						if(hit.rigidbody != null){
+						if(hitBody != null){
 							force = impactForce * tf.forward;
-							if(hit.collider.tag == "Blood" && hitPlayer) {
-								hitPlayer.curEntity.bulletForce(force, hit.point - hit.rigidbody.position, hit.collider);
+							if(hitCol.tag == "Blood" && hitPlayer) {
+								hitPlayer.curEntity.bulletForce(force, hitPoint - hitBody.position, hitCol);
 							}
 						}
-						Collider hitCol = hit.collider;
 						if(!hitPlayer){
-							Building bld = hit.transform.GetComponentInParent<Building>();
+							Building bld = hitTf.GetComponentInParent<Building>();
 							if(bld)	bld.addHealth(-1);
 						}
 						if(hitCol.tag == "ExplosiveMine"){
 							ExplosiveMine mine = hitCol.transform.root.GetComponent<ExplosiveMine>();
 							// A mine younger than 2 s stops processing here; the shot is already
-							// marked as hit, so it stops moving and stays until its life runs out.
+							// marked as hit, so it takes no further hits and stays until its life
+							// runs out; a hand-moved shot also stops moving.
 							if(mine.timeAlive > 2){
 								mine.explode();
 							}else{
@@ -563,22 +602,22 @@
 												g.inform("(TeamMate Protected)");
 												g.informDmg(-999999, tf.position, Vector3.zero);
 											}
-										}else if(hit.collider.tag == "Blood" && doDamage){
+										}else if(hitCol.tag == "Blood" && doDamage){
 											// An enemy hit box tagged Blood takes the base damage,
 											// but only when the launcher set doDamage.
-											hit.collider.GetComponent<HitBox>().applyDamage(damage, this);
+											hitCol.GetComponent<HitBox>().applyDamage(damage, this);
 										}
 								}else{
-										if(hit.collider.tag == "SoccerBall"){
-											hit.transform.GetComponent<mgNetBall>().hit(this);
+										if(hitCol.tag == "SoccerBall"){
+											hitTf.GetComponent<mgNetBall>().hit(this);
 										}
 								}
 						}
 						Destroy(gameObject);//ColLisiion can be missed remotely so destroy here
 					}
 				}
-				// The next cast starts where this one ended.
-				prevRayEndPoint = newPosRay;
+				// The next cast starts where this one ended; a collision leaves the ray alone.
+				if(rayDue)	prevRayEndPoint = newPosRay;
 			}
 		}
 	}
